The jet does not always cover the distance it should at cell boundaries. When a turn is queued, the distance carried into the new cell depends on where in the old cell the frame started, not on how far the jet was meant to travel. The jet lurches forward or stalls at corners. Separately, a frame that ends exactly on a boundary, or lands on it through rounding, wraps the jet back to the start of its current cell. That frame leaves no wall, raises no events and applies no queued turn. Each frame should move the jet exactly speed times frame time.

MoveForward spends a frame's distance, m_CurrentSpeed times Time.deltaTime, one cell boundary at a time. On each pass it works out distanceToNextNode as (1 - m_InnerCellProgress) times the cell size. If the remaining distance fits, it advances the progress and stops. Otherwise it crosses the node: it applies any queued turn, checks the destination cell, drops a wall on the cell being left, raises the exit and enter events, and loops with whatever distance is left. How much distance is left after a crossing decides where the jet ends up, and two parts of this bookkeeping are wrong.

The first problem is in the turn branch. Going straight, the remainder is distanceToTravel minus distanceToNextNode, which is right: the jet has used exactly the stretch up to the node. With a turn queued, the remainder is instead Mathf.Max(0, distanceToTravel - size + distanceToNextNode). That is distanceToTravel minus progress times size, the distance already covered in the cell before this frame. It has nothing to do with what the jet travels this frame. The two formulas only agree when the jet starts the frame exactly halfway through the cell.

Two example inputs show the effect, each with cell size 2, a frame distance of 2 and a left turn queued. Starting at progress 0.25, the node is 1.5 away. The present lines carry 2 - 2 + 1.5 = 1.5 into the new cell, so the jet ends at progress 0.75 after covering 3 units in a 2-unit frame. Starting at progress 0.75, the node is 0.5 away. The present lines carry 2 - 2 + 0.5 = 0.5, so the jet ends at progress 0.25 after covering only 1 unit. The correct remainders are 0.5 and 1.5 respectively. The jet surges through some corners and hesitates at others, purely by frame phase.

The second problem sits in the early-out test. It uses distanceToTravel <= distanceToNextNode and then stores Mathf.Repeat(m_InnerCellProgress + distanceToTravel / size, 1). When the frame distance equals the distance to the node, the sum is exactly 1 and Repeat turns it into 0. The cell indices are not advanced, no wall is placed, neither event fires and a queued turn stays queued. UpdatePosition then draws the jet at its current cell's position, which is a full cell behind where it should be.

For example, with size 2, progress 0.5 and a frame distance of 1, distanceToNextNode is 1. The comparison takes the early-out path and the jet snaps back by one unit instead of arriving at the node. The same thing happens without exact equality. distanceToTravel can be a hair smaller than distanceToNextNode while progress plus distanceToTravel / size still rounds to 1 in floating point, and Repeat wraps that too. Neither case is rare with a fixed frame time and a constant speed.

My fix for the turn branch is to treat the distance consumed as the same in both branches. A turn changes m_Orientation, the transform rotation, the wall prefab and the queued turn. It does not change how far the jet has travelled to reach the node. I hoist the subtraction and the progress reset out of the if/else so the turn-only work stays inside the if. The else branch then has nothing left and goes away.

I keep a Mathf.Max(0, ...) around the subtraction, but for a different reason than before. Under the new rounding rule a crossing can be taken when distanceToTravel is a hair under distanceToNextNode. The raw difference would then be a tiny negative number, and clamping it to 0 keeps the bookkeeping tidy. The while condition would stop the loop on a negative value anyway.

For the early-out, I compute the candidate progress first and stay in the cell only when two things hold: the distance is strictly less than the distance to the node, and the candidate progress is strictly below 1. Anything else counts as reaching the node and goes through the crossing path. That path already resets progress to 0 in the new cell and handles walls, events, turns and collisions. With that rule the progress can never reach 1 while the jet stays in a cell, so Mathf.Repeat has nothing left to do and I store the sum directly. A Repeat that silently wraps is exactly what hid this bug.

An alternative is to keep Repeat and detect the wrap afterwards by checking whether the new progress is smaller than the old. That duplicates the crossing logic or needs a goto-like restructure. Another option is clamping progress to just below 1, but that parks the jet at the node for a frame and delays its turn and wall. Routing the boundary case into the existing crossing path reuses tested behaviour and keeps one place where cells change.

Several edge cases need checking. A frame that lands exactly on the node now crosses with a remainder of 0. The while loop ends, and UpdatePosition draws the jet at the new cell's position with progress 0, which is where it physically is. If that node leads into an occupied cell, the collision branch runs as it already does: it undoes the turn, draws the jet at the current cell and raises OnDestroy. Before, the jet would only have collided on a later frame.

Tiny positive remainders after a crossing just produce a tiny progress in the new cell, which is harmless. The progress reset to 0 still happens before the collision check, so the comment there saying progress was already reset stays true. The worked example in the loop comment still holds: size 2, progress 0.25 and 0.4 to travel give 0.45, well below 1 and with 0.4 less than 1.5. The doc comment on m_InnerCellProgress credits Mathf.Repeat with keeping the value below 1. That is no longer how it works, so I will reword it to say that reaching 1 counts as crossing the node.

Callers keep the same contract. MoveForward still returns false when the jet has not spawned or its speed is negative, returns false on a collision, and returns true otherwise. The events fire in the same order with the same arguments. The only visible differences are that boundary frames now produce the crossing they should, and that distance across a turn is conserved. Code that counts cell exits, such as handlers on OnCellExiting, will see the crossing on the frame it actually happens rather than one frame or one cell late.

A test should pin both behaviours. For the turn, queue a turn, advance the jet by a known total distance spanning the corner, and assert that the final cell and the distance of the jet from that cell's position along its facing match the straight-line bookkeeping, whatever the starting progress. The existing play check that TurnIndicatorNode sits over a cell fits alongside this. For the boundary, choose a speed and frame time that land a frame exactly on a node. Assert that OnCellExiting fires on that frame and that the jet's position equals the next cell's position rather than its current one.

@@ -168,9 +168,12 @@
             // size 2, progress 0.25 and 0.4 to travel, 1.5 remains to the next node, so progress
             // becomes 0.25 + 0.4 / 2 = 0.45 and the loop ends.
             float distanceToNextNode = (1f - m_InnerCellProgress) * size;
-            if (distanceToTravel <= distanceToNextNode)
-            {
-                m_InnerCellProgress = Mathf.Repeat(m_InnerCellProgress + distanceToTravel / size, 1f);
+            // Landing exactly on the node, or a sum that rounds up to a whole cell, counts as
+            // reaching it, so the progress never wraps back to 0 while the jet stays in its cell.
+            float progressAfterTravel = m_InnerCellProgress + distanceToTravel / size;
+            if (distanceToTravel < distanceToNextNode && progressAfterTravel < 1f)
+            {
+                m_InnerCellProgress = progressAfterTravel;
                 break;
             }
             // The jet reaches the next node here. The pre-turn orientation is kept so a collision
@@ -188,14 +191,12 @@
                 transform.localEulerAngles = m_Orientation.GetEulerAngles();
                 // A queued turn is consumed at the first node it reaches.
                 CurrentTurnQuery = TurnDirection.None;
-                distanceToTravel = Mathf.Max(0f, distanceToTravel - size + distanceToNextNode);
-                m_InnerCellProgress = 0f;
-            }
-            else
-            {
-                distanceToTravel -= distanceToNextNode;
-                m_InnerCellProgress = 0f;
-            }
+            }
+            // Turning or not, only the distance up to the node has been used; the rest of the
+            // frame's distance carries into the next cell. The Max absorbs the tiny overshoot left
+            // when the node was reached through rounding above.
+            distanceToTravel = Mathf.Max(0f, distanceToTravel - distanceToNextNode);
+            m_InnerCellProgress = 0f;
             int cellDestinationZ = m_Orientation.GetDestinationZ(m_CellIndexZ);
             int cellDestinationX = m_Orientation.GetDestinationX(m_CellIndexX);
             // On a collision the turn is undone and OnDestroy fires. Progress was already reset to
@@ -478,7 +479,8 @@
     private int m_CellIndexX = -1;
 
     /// <summary>
-    /// Fraction of the current cell covered toward the next node; Mathf.Repeat keeps it below 1.
+    /// Fraction of the current cell covered toward the next node; it stays below 1 because
+    /// reaching 1 counts as crossing the node, which resets it to 0 in the next cell.
     /// </summary>
     private float m_InnerCellProgress;
 
